The minimum reinforcement equation can print a fraction whose denominator, the concrete area value, is zero. This happens when the limit value is nonzero or the check value is at most 1.0. Such results should show the check value as a plain percentage, so that reports never contain a division by zero.

The equation has two forms: CheckValue alone with a percentage factor, or a numerator over vm.Value with the same factor. Value is the denominator, so whether it is zero should decide the form. When there is at least one term, the present condition only takes the plain form for a zero Value when LimitValue is also zero and CheckValue is more than 1.0. If either of those extra tests fails while there is at least one term, the code falls into the else branch and writes a term over zero.

Take one term of 5, Value 0, LimitValue 2 and CheckValue 1.5. Today the LimitValue test fails and the output is 5 over 0, set equal to 1.5. With the new condition it is 1.5 with the percentage factor. With Value 0, LimitValue 0 and CheckValue 0.8, the IsMore test fails today and the same broken fraction appears; afterwards the plain form is used. With Value 200 and the same term, both conditions choose 5 over 200.

I considered leaving the condition alone and guarding the denominator inside the else branch, but that would give two places that pick the plain form. Neither LimitValue nor CheckValue makes a zero denominator printable, so I drop both from the decision and name what remains: there is a term, and Value is not zero. Every case that takes the plain form today still does, because the new condition only widens it. I keep Numeric.IsZero for the test, so the notion of zero stays the one already applied to Value here.

The comment above the condition describes the old rule and has to change, and the one at the fraction should say that Value is nonzero there. The plain form passes 1 as the last argument of its constant, probably the number of decimals, so a small CheckValue may look coarse; I leave that formatting alone. A test should pin a zero Value with a nonzero LimitValue, a zero Value with CheckValue at exactly 1.0, an empty term list, and an ordinary nonzero Value that still gives the fraction.

@@ -46,10 +46,11 @@
                 documentValueList.Add(new DocumentLaTeXTimes(new DocumentDoubleValue(Variables.Variable(EnumVariable.NAs_Design), vm.AsDesign), new DocumentConstantValue(Variables.Variable(EnumVariable.Const), 1.25, 2)));
             DocumentDoubleValue documentDoubleValue = new DocumentDoubleValue(Variables.Variable(EnumVariable.Ach), vm.CheckValue);
             DocumentEquationInLine equation;
-            // Since && binds tighter than ||, this means: no terms at all, or Value and LimitValue
-            // both zero while CheckValue exceeds 1.0. Either case shows CheckValue as a plain
-            // percentage instead of a fraction.
-            if (!documentValueList.Any() || Numeric.IsZero(vm.Value) && Numeric.IsZero(vm.LimitValue) && Numeric.IsMore(vm.CheckValue, 1.0))
+            // The fraction divides by Value, so it can only be written out when there is at least
+            // one term and Value is not zero. In every other case CheckValue is shown as a plain
+            // percentage, whatever LimitValue and CheckValue are.
+            bool canShowFraction = documentValueList.Any() && !Numeric.IsZero(vm.Value);
+            if (!canShowFraction)
             {
                 equation = new DocumentEquationInLine(documentDoubleValue, HtmlEquation.AppendPercentageFactor(Variables, new DocumentConstantValue(Variables.Variable(EnumVariable.Const), vm.CheckValue, 1)));
                 AddEquation(equation);
@@ -66,7 +67,8 @@
                 else
                     numerator = documentValueList[0];
                 // The chosen numerator goes over Value (shown as Ac) and through
-                // AppendPercentageFactor, with CheckValue on the left side.
+                // AppendPercentageFactor, with CheckValue on the left side. Value is never zero
+                // here, because canShowFraction rules that out.
                 equation = new DocumentEquationInLine(documentDoubleValue, HtmlEquation.AppendPercentageFactor(Variables, new DocumentLaTeXfraction(numerator, new DocumentDoubleValue(Variables.Variable(EnumVariable.Ac), vm.Value))));
                 AddEquation(equation);
             }
